The headset connect modal scans indefinitely. If no headset is nearby or switched on, the user stays on "Scanning for headsets" until they notice and press Cancel. Screens that open this modal as one step in a guided flow have no way to say "give up after a while and let me continue".

Callers should be able to give the modal an optional scan time limit. If no headset has connected within that time after scanning starts, the modal should close itself and report that no connection was made, the same way Cancel does. An attempt that is already connecting when the limit is reached should still be allowed to finish. Code that opens the modal without a limit should behave exactly as it does today.

Today the modal has only two ways out. Headset_PeripheralDiscovered calls Dismiss(true) after a successful Connect, and CancelButton_Clicked calls Dismiss(false). When Connect fails, the handler stops and restarts the scan and shows the retrying text, so the loop never ends by itself. If no headset advertises, nothing ever happens and the modal stays open. The Dismissed event already carries a bool for "connected or not", so a timeout fits the existing contract. It is simply one more path that ends in Dismiss(false).

I want this to be opt-in. The existing constructor stays parameterless and chains to a new constructor that takes a TimeSpan, passing TimeSpan.Zero. Zero or negative means no limit. Existing callers construct the modal with new HeadsetConnectModal() and subscribe to Dismissed, so they keep today's behaviour exactly. The test helper that waits for the modal to be shown is unaffected too. The field initializer for headset still runs once, because initializers run only in the constructor that does not chain with this(...).

The clock should start when scanning actually starts, not in OnAppearing. When Bluetooth is off or Android location permission is missing, IsScanningAllowed keeps polling every 2000 and shows a message asking the user to act. It would be wrong to spend the scan budget while the user is still in settings enabling Bluetooth. OnScanningAllowed is the single point reached both directly from OnAppearing and from the polling timer, so I start the timeout there. It also checks that no timeout timer exists yet. Headset_Disconnected and the failed-connect branch call headset.ScanForPeripherals directly, not OnScanningAllowed, so restarting a scan there does not reset the clock.

For the timer itself I reuse the Timer type the file already uses, built the same way with a callback and an interval and started with await Start(). The polling timer's comment shows that this timer keeps ticking until stopped. I pass the timeout's total milliseconds as the interval, matching the 2000 unit of the polling timer. When the callback acts, it stops the timer and calls Dismiss(false). Dismiss already guards with isDismissed, so a timeout racing with Cancel or with a successful connect yields exactly one pop and one Dismissed call.

The tricky case is a timeout landing in the middle of Connect. Dismissing then would report false while the connection might succeed a moment later, leaving a connected headset behind a "not connected" result. So I count connect attempts in progress. Headset_PeripheralDiscovered increments the count before awaiting Connect and decrements it in a finally block, so a throwing Connect cannot leave the count stuck. I use a counter rather than a bool because two discoveries can overlap. With a bool, the first attempt finishing would clear the flag while the second is still running. When a tick sees a non-zero count, it returns and leaves the timer running. If the attempt succeeds, Dismiss(true) closes the modal. If it fails, the next tick closes it with false. The cost is that a failed attempt can push the close out by up to one extra interval, which I accept.

OnDisappearing has to stop the timeout timer as well, just as it stops checkBluetoothTimer when that is non-null. Otherwise a modal closed by Cancel could still tick later. That tick would return early through isDismissed, but it would keep the page alive. The header comment at the top says only a success or Cancel goes through Dismiss and that OnDisappearing stops "the timer". Both statements become incomplete, so I update them.

Two examples. First, a modal built with TimeSpan.FromSeconds(30), Bluetooth on, no headset around. Today it shows the scanning text forever. With the limit, the first tick after 30 seconds stops the timer, stops scanning through Dismiss, pops the modal and raises Dismissed(false). Second, a modal built with new HeadsetConnectModal() and a headset that connects after 40 seconds. scanTimeout is TimeSpan.Zero, so no timeout timer is created and Dismissed(true) fires at 40 seconds, as today.

Tests should pin down three things. The default constructor never dismisses on its own. A positive limit yields exactly one Dismissed(false) after scanning starts. A tick during a pending Connect does not dismiss, and a successful connect then reports true.

@@ -3,8 +3,8 @@
  * reports whether a connection was made. OnAppearing subscribes to the shared headset's discovery
  * and disconnect events and starts scanning if Bluetooth is available and, on Android, location
  * permission is granted; otherwise a timer keeps re-checking. A discovery triggers Connect, and a
- * success or Cancel goes through Dismiss, which closes the modal once and raises Dismissed.
- * OnDisappearing removes the subscriptions, stops the timer and stops scanning.
+ * success, Cancel or an optional scan timeout goes through Dismiss, which closes the modal once and
+ * raises Dismissed. OnDisappearing removes the subscriptions, stops both timers and stops scanning.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +34,28 @@
 		public delegate void HeadsetConnectModalResult(bool connected);
 		public event HeadsetConnectModalResult Dismissed;
 
-		public HeadsetConnectModal()
-		{
+		/// <summary>
+		/// How long to scan before giving up; TimeSpan.Zero scans until a headset connects or the
+		/// user cancels.
+		/// </summary>
+		private readonly TimeSpan scanTimeout;
+		private Timer scanTimeoutTimer;
+		/// <summary>
+		/// Number of Connect calls still running, so the timeout waits for them to finish.
+		/// </summary>
+		private int connectsInProgress;
+
+		public HeadsetConnectModal() : this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Closes the modal and reports false when no headset connects within scanTimeout after
+		/// scanning starts.
+		/// </summary>
+		public HeadsetConnectModal(TimeSpan scanTimeout)
+		{
+			this.scanTimeout = scanTimeout;
 			InitializeComponent();
 		}
 
@@ -75,6 +95,29 @@
 		private async Task OnScanningAllowed()
 		{
 			await headset.ScanForPeripherals();
+
+			if(scanTimeout > TimeSpan.Zero && scanTimeoutTimer == null)
+			{
+				await StartScanTimeout();
+			}
+		}
+
+		private async Task StartScanTimeout()
+		{
+			// The timer keeps ticking while a connect is running, so a pending attempt can still
+			// finish and report its own result.
+			scanTimeoutTimer = new Timer(async (s, e) =>
+			{
+				if(connectsInProgress > 0)
+				{
+					return;
+				}
+
+				scanTimeoutTimer.Stop();
+				await Dismiss(false);
+			}, (int)scanTimeout.TotalMilliseconds);
+
+			await scanTimeoutTimer.Start();
 		}
 
 		/// <summary>
@@ -126,6 +169,11 @@
 				checkBluetoothTimer.Stop();
 			}
 
+			if(scanTimeoutTimer != null)
+			{
+				scanTimeoutTimer.Stop();
+			}
+
 			await headset.StopScanForPeripherals();
 		}
 
@@ -142,7 +190,18 @@
 			Console.WriteLine("Headset_PeripheralDiscovered: " + peripheral.Id);
 			StatusLabel.Text = Lang.HeadsetConnectModal_Headset_PeripheralDiscovered_Connecting;
 
-			if(await headset.Connect(peripheral))
+			bool connected;
+			connectsInProgress++;
+			try
+			{
+				connected = await headset.Connect(peripheral);
+			}
+			finally
+			{
+				connectsInProgress--;
+			}
+
+			if(connected)
 			{
 				StatusLabel.Text = Lang.HeadsetConnectModal_Headset_PeripheralDiscovered_Connected;
 
